Several tests for the profile sheet and the rankings boards each chain several behaviours together, so the first failure hides the rest and the test name does not say what broke. Many also check only the end state, so they would still pass if something happened too early. Split the chained tests so that each failure points to one behaviour, and check the moment before a reply or confirmation as well as after it. Also cover the missing cases: a kick without the right, a late board reply after the newer board is up, and the boundary scores and ranks. No existing check may be lost.

The longest moderation test does three jobs in one body. It refuses an invite when the viewer has no right, it confirms and sends a kick, and then it promotes a deputy while the viewer counts as president. Each stage inherits what the previous one set up. If the invite assertion fails, nothing is learned about the kick or the promotion, and the test name covers all three at once. The profile load test has the same shape, and so does the one that mixes a stranger from another club with a stale settings reply.

The second weakness is about timing. The kick stage checks that nothing is sent before the confirmation, which is good, but it only counts profile loads at the end and expects 2. A reload fired as soon as the kick is requested would give the same 2. The unfollow test looks at the player and the unpin only after the reply, so an unpin sent straight from the toggle would also pass.

I want each test to hold one behaviour and, where a reply or an answer is supposed to cause something, to check just before it too. Extra assertions alone would make the long tests longer and leave the masking in place. Splitting alone would leave the timing unpinned. The two belong together, because the shorter bodies are what make the before and after readable.

Splitting repeats some setup, mostly a viewer with a grade in club 9 and a target whose profile is already shown. The present lines build such players with two statements squeezed onto one line. I put that into a small helper for a player with a club and grade, and a second one for the moderating viewer. The second deliberately answers no right, so each test states which right it grants. The grade theory keeps its own setup, since it needs a target with no club at all.

For moderation this gives an invite without the right, a kick without the right, a confirmed kick and a confirmed promotion. The invite keeps its single alert and its empty invite list. The confirmed kick keeps the expectation that ClubKickOrRefuse is called for player 2, and the promotion keeps its call for player 3. I leave the right lookup answering true only for RightKick in the promotion test, because that is the situation the current comment describes.

The kick without the right is new. Today the refusal path is exercised only through Invite, while Kick runs only after its right is granted. A presenter that guards invites but forgets kicks would pass. The new case expects one alert, no confirmation request and nothing sent. It relies on the presenter checking the right before it asks for confirmation, which is probably how it works given the invite behaviour, but that is the one ordering to verify when the test first runs.

Take the kick of player 2 as an example of the timing. Showing the profile causes one LoadProfile, the kick is requested, and the confirmation is completed. The present lines see only the final count of 2. The new lines see 1 while the confirmation is open and 2 after it, along with exactly one confirmation request. A presenter that reloads too early gives 2 at the first of these points and fails there.

The profile load test separates into three. One keeps the exact Opened and Pane sequence with the settings shown. One pins the return to Showcase, and it now asserts that Decks really was the current tab before the profile is shown again; without that, a tab selection that did nothing would look like a successful reset. The last keeps the passage from settings shown to settings hidden, because starting it with the settings hidden would lose a transition the present test covers. It also checks that no Body has been raised before the second reply, so the final Body can only come from that load.

The settings reply test loses the stranger, who gets a test of his own, and keeps the rest: player 3 replaces player 2, the old reply raises nothing, and a fresh load raises the event for id 3. I considered also delivering the older settings callback after the newer one, but that means assuming where the callback sits in the recorded arguments, so I leave it out.

For the rankings, the stale board test covers a late reply that arrives while the newer board is still loading. The other order matters just as much: the newer board is up, and then the older reply lands. I add that case and compare the board by identity, since the snapshot reads the same for a second empty survivor list. I also subscribe only after the newer board is in place, so any change event at all counts as a failure. The existing test gains a check that the board change does arrive with the current reply, which gives weight to its earlier assertion that the change is absent.

The starting board theory completes the list and then the board load in order, but says nothing about a board requested too soon. One count of zero before the list reply settles that. Two more spellings, the exact lower case name and a capitalised one, sit beside the upper case row, so the match is not tied to a single form.

The picker test ends with an unknown board name, which has nothing to do with the picker. That becomes its own test, and it first selects two known names, so a lookup that never works cannot pass as one that politely ignores unknown names. The picker also gains a list with the club wars board at its head, where every remaining position is shifted by one: full position 1 is offered as 0, and choosing 1 lands on 2.

The gap theory has rows at ranks 3, 1 and 0, so a condition that wrongly demands a rank above 2 would pass them all. A row at rank 2 with 480 against 500 expects 21 and 96, and such a condition would give 0 instead. Level scores of 500 and 500 are the boundary itself: 500 - 500 + 1 is 1 and the fill is 100. A score of 495 gives 6 and 99, and a score of 0 gives 501 and 0. The challenge theory likewise gains the combinations in which two reasons to withhold the challenge apply together, or where the viewer's own profile is shown without asking.

I use only the seam calls these tests already make, and I keep enum types out of theory parameters, because a public test method would then depend on how those enums are declared. The opening comment gets a sentence on the one-behaviour rule and the before-and-after habit, so later tests follow it. The comment about the order of the two ranking replies also changes, since a check now stands in front of them.

@@ -6,6 +6,8 @@
  * stale board replies, the board picker without club wars and the gap line to the next rank.
  * Replies are delivered with Complete on the last recorded call, so a test that switches profiles
  * or boards mid-load decides which request a reply belongs to.
+ * Each test covers one behaviour. Where a reply or an answer is meant to cause something, the test
+ * also checks that it has not happened before that reply or answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             return (p, data, host, changes);
         }
 
+        /// <summary>A player with the given id who holds the given grade in the given club.</summary>
+        static Player Member(int id, int club, int grade)
+        {
+            var player = Given.Player(id);
+            player.Club = Given.Club(club, grade);
+            return player;
+        }
+
+        /// <summary>
+        /// The viewer is a grade-5 member of club 9 and the target's profile is already shown. No
+        /// right is answered yet, so each test grants the ones it needs.
+        /// </summary>
+        static (ProfilePresenter, Seam<IProfileData>, Seam<IProfileHost>) Moderating(Player target)
+        {
+            var (p, data, host, _) = Profile(Member(1, 9, 5));
+            p.Show(target, true);
+            return (p, data, host);
+        }
+
         /// <summary>
         /// The viewer is always player 1, so id 1 is the viewer's own profile.
         /// </summary>
@@ -39,6 +60,9 @@
         [InlineData(1, false, true, false)]   // oneself: never a challenge
         [InlineData(2, true, true, false)]    // an NPC: never a challenge
         [InlineData(2, false, false, false)]  // not asked for
+        [InlineData(1, false, false, false)]  // oneself, not asked for
+        [InlineData(1, true, true, false)]    // oneself, marked as an NPC
+        [InlineData(2, true, false, false)]   // an NPC, not asked for
         [InlineData(2, false, true, true)]
         public void ShowOffersAChallengeOnlyToAnotherRealPlayer(int id, bool npc, bool asked, bool challenge)
         {
@@ -49,7 +73,7 @@
         }
 
         [Fact]
-        public void TheLoadedProfileRebuildsTheBodyUnlessTheSettingsShow()
+        public void TheSettingsKeepTheLoadedProfileFromRebuildingTheBody()
         {
             var (p, data, host, changes) = Profile(Given.Player(1));
             p.Show(Given.Player(2), true);
@@ -58,12 +82,33 @@
             // calls that follow.
             host.On("SettingsShown", true);
             data.Complete("LoadProfile");
-            // With the settings shown, the load raises Opened and Pane but no Body.
+            // Opened and Pane are the whole sequence up to here: no Body with the settings shown.
             Assert.Equal(new[] { ProfileChange.Opened, ProfileChange.Pane }, changes);
-            host.On("SettingsShown", false);
+        }
+
+        [Fact]
+        public void ShowingAProfileAgainReturnsToTheShowcase()
+        {
+            var (p, _, _, _) = Profile(Given.Player(1));
+            p.Show(Given.Player(2), true);
+            p.SelectTab(ProfileTab.Decks);
+            Assert.Equal(ProfileTab.Decks, p.Tab);
             p.Show(Given.Player(2), true);
             // Showing a profile again resets the tab to Showcase even after Decks was selected.
             Assert.Equal(ProfileTab.Showcase, p.Tab);
+        }
+
+        [Fact]
+        public void TheLoadedProfileRebuildsTheBodyOnceTheSettingsClose()
+        {
+            var (p, data, host, changes) = Profile(Given.Player(1));
+            p.Show(Given.Player(2), true);
+            host.On("SettingsShown", true);
+            data.Complete("LoadProfile");
+            host.On("SettingsShown", false);
+            p.Show(Given.Player(2), true);
+            // Neither the first load nor showing the profile again has raised a Body.
+            Assert.DoesNotContain(ProfileChange.Body, changes);
             data.Complete("LoadProfile");
             Assert.Equal(ProfileChange.Body, changes[^1]);
         }
@@ -89,55 +134,80 @@
         }
 
         [Fact]
-        public void ModerationChecksTheRightAtTheActionAndConfirmsKicksAndPresidency()
-        {
-            var me = Given.Player(1); me.Club = Given.Club(9, 5);
-            var (p, data, host, _) = Profile(me);
-            var target = Given.Player(2); target.Club = Given.Club(9, 2);
-            p.Show(target, true);
-
+        public void AnInviteWithoutTheRightOnlyAlerts()
+        {
+            var target = Member(2, 9, 2);
+            var (p, data, host) = Moderating(target);
             p.Moderate(ModerationAction.Invite, target);
             // HasClubRight has no answer yet, so the seam returns false for it; the Invite only
             // raises one Alert and no ClubInvite is sent.
             Assert.Single(host.Calls("Alert"));
             Assert.Empty(data.Calls("ClubInvite"));
-
+        }
+
+        [Fact]
+        public void AKickWithoutTheRightNeverAsksForAConfirm()
+        {
+            var target = Member(2, 9, 2);
+            var (p, data, host) = Moderating(target);
+            p.Moderate(ModerationAction.Kick, target);
+            Assert.Single(host.Calls("Alert"));
+            Assert.Empty(host.Calls("Confirm"));
+            Assert.Empty(data.Calls("ClubKickOrRefuse"));
+        }
+
+        [Fact]
+        public void AKickWaitsForTheConfirmAndReloadsTheProfile()
+        {
+            var target = Member(2, 9, 2);
+            var (p, data, host) = Moderating(target);
             // The second argument of HasClubRight is the right's name; only RightKick answers
             // true.
             data.On("HasClubRight", a => (string)a[1] == ProfilePresenter.RightKick);
             p.Moderate(ModerationAction.Kick, target);
             // The kick waits for the host's Confirm; completing that sends it for player 2.
+            Assert.Single(host.Calls("Confirm"));
             Assert.Empty(data.Calls("ClubKickOrRefuse"));
+            Assert.Equal(1, data.Count("LoadProfile"));
             host.Complete("Confirm");
             Assert.Equal(new[] { "ClubKickOrRefuse(2)" }, data.Calls("ClubKickOrRefuse"));
             // One LoadProfile came from Show and the second from the kick, which reloads the
             // profile.
             Assert.Equal(2, data.Count("LoadProfile"));
-
-            var deputy = Given.Player(3); deputy.Club = Given.Club(9, 4);
+        }
+
+        [Fact]
+        public void PromotingADeputyAsPresidentWaitsForTheConfirm()
+        {
+            var deputy = Member(3, 9, 4);
+            var (p, data, host) = Moderating(deputy);
+            data.On("HasClubRight", a => (string)a[1] == ProfilePresenter.RightKick);
             data.On("IsClubPresident", true);
             // A grade-4 deputy promoted while IsClubPresident is true also needs a Confirm before
-            // ClubPromote is sent, even though HasClubRight still answers true only for RightKick.
+            // ClubPromote is sent, even though HasClubRight answers true only for RightKick.
             p.Moderate(ModerationAction.Promote, deputy);
+            Assert.Single(host.Calls("Confirm"));
             Assert.Empty(data.Calls("ClubPromote"));
             host.Complete("Confirm");
             Assert.Equal(new[] { "ClubPromote(3)" }, data.Calls("ClubPromote"));
         }
 
         [Fact]
+        public void ModerationIsNotPossibleForAMemberOfAnotherClub()
+        {
+            var (p, _, _, _) = Profile(Member(1, 9, 3));
+            p.Show(Member(4, 8, 2), false);
+            // The viewer is in club 9 and the stranger in club 8, so moderation is not possible.
+            Assert.False(p.ModerationPossible);
+        }
+
+        [Fact]
         public void ModerationIsBuiltOnlyForTheProfileStillShown()
         {
-            var me = Given.Player(1); me.Club = Given.Club(9, 3);
-            var (p, data, _, _) = Profile(me);
+            var (p, data, _, _) = Profile(Member(1, 9, 3));
             var ready = new List<Player>();
             p.ModerationReady += ready.Add;
-            var stranger = Given.Player(4); stranger.Club = Given.Club(8, 2);
-            p.Show(stranger, false);
-            // The viewer is in club 9 and the stranger in club 8, so moderation is not possible.
-            Assert.False(p.ModerationPossible);
-
-            var first = Given.Player(2);
-            p.Show(first, false);
+            p.Show(Given.Player(2), false);
             p.LoadModeration();
             p.Show(Given.Player(3), false);
             // Player 3 replaced the profile before the settings for player 2 came back, so this
@@ -158,6 +228,10 @@
             var friend = Given.Player(2, "followed", true);
             p.Show(friend, false);
             p.ToggleFollow();
+            // Until the reply comes the friend is still followed and nothing is unpinned.
+            Assert.Single(data.Calls("Unfollow"));
+            Assert.True(friend.Followed);
+            Assert.Empty(data.Calls("Unpin"));
             // The Unfollow reply clears Followed and sends Unpin for the same player.
             data.Complete("Unfollow");
             Assert.False(friend.Followed);
@@ -181,14 +255,17 @@
         /// </summary>
         [Theory]
         [InlineData("SURVIVOR", "current=1;ranking=survivor;lines=0")]
+        [InlineData("survivor", "current=1;ranking=survivor;lines=0")]
+        [InlineData("Survivor", "current=1;ranking=survivor;lines=0")]
         [InlineData("nope", "current=0;ranking=elo;lines=0")]
         [InlineData("", "current=0;ranking=elo;lines=0")]
         public void ShowLandsOnTheAskedBoardOrTheFirst(string force, string snapshot)
         {
             var (r, data, _) = Rankings("elo", "survivor");
             r.Show(force);
-            // Show requests the board list first; completing it starts LoadRankingData, which is
-            // then completed, so these two lines must stay in this order.
+            // Show requests the board list first and no board yet; completing the list starts
+            // LoadRankingData, so the two replies below must stay in this order.
+            Assert.Equal(0, data.Count("LoadRankingData"));
             data.Complete("LoadRankings");
             data.Complete("LoadRankingData");
             Assert.Equal(snapshot, r.Snapshot());
@@ -211,6 +288,26 @@
             Assert.DoesNotContain(RankingsChange.Board, changes);
             data.Complete("LoadRankingData");
             Assert.Equal("current=1;ranking=survivor;lines=0", r.Snapshot());
+            Assert.Contains(RankingsChange.Board, changes);
+        }
+
+        [Fact]
+        public void AStaleBoardAnswerDoesNotReplaceTheBoardAlreadyShown()
+        {
+            var (r, data, _) = Rankings("elo", "survivor");
+            r.Select(0);
+            var firstDone = (Action)data.Last("LoadRankingData")[1];
+            r.Select(1);
+            data.Complete("LoadRankingData");
+            var shown = r.Board;
+            Assert.NotNull(shown);
+            var changes = new List<RankingsChange>();
+            r.Changed += changes.Add;
+            // The seam builds a new board for each Board call, so taking the late reply would
+            // leave another instance here.
+            firstDone();
+            Assert.Same(shown, r.Board);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -227,6 +324,29 @@
             // Picked index 1 in the picker list is survivor, which maps back to index 2 in the
             // full list.
             Assert.Equal(2, r.Current);
+        }
+
+        [Fact]
+        public void ThePickerCountsPastClubWarsAtTheHeadOfTheList()
+        {
+            var (r, _, nav) = Rankings(RankingsPresenter.ClubWars, "elo", "survivor");
+            r.Select(1);
+            r.OpenPicker();
+            // Every board sits one place earlier in the picker than in the full list.
+            Assert.Equal(new[] { "ChooseBoard([elo,survivor],0)" }, nav.Calls());
+            r.PickedBoard(1);
+            Assert.Equal("survivor", r.CurrentRanking);
+            Assert.Equal(2, r.Current);
+        }
+
+        [Fact]
+        public void SelectingByNameFindsKnownBoardsOnly()
+        {
+            var (r, _, _) = Rankings("elo", RankingsPresenter.ClubWars, "survivor", "tourney");
+            r.SelectBoard("tourney");
+            Assert.Equal(3, r.Current);
+            r.SelectBoard("survivor");
+            Assert.Equal(2, r.Current);
             r.SelectBoard("unknown");
             // An unknown name leaves the current board as it was.
             Assert.Equal(2, r.Current);
@@ -239,6 +359,10 @@
         /// </summary>
         [Theory]
         [InlineData(3, 480, 500, 21, 96f)]
+        [InlineData(2, 480, 500, 21, 96f)]   // second: the first rank with somebody above
+        [InlineData(3, 0, 500, 501, 0f)]     // no points yet
+        [InlineData(3, 495, 500, 6, 99f)]    // just short
+        [InlineData(3, 500, 500, 1, 100f)]   // level with the score above
         [InlineData(3, 600, 500, 1, 100f)]
         [InlineData(3, 10, 0, 1, 0f)]
         [InlineData(1, 480, 500, 0, 0f)]   // first: nobody above
